Songs whose file extension mixes upper and lower case, such as track.Mp3 or track.Wav, are treated as Ogg Vorbis when loaded into the jukebox, so a perfectly good file can be refused. The format should be recognised however the extension is capitalised.

loadAudioOgg starts with pending_audiotype set to OGGVORBIS and only moves away from it when ext equals one of two spellings per format, all lowercase or all uppercase. Anything in between matches no branch, so the default stands. The extension comes from the path as it is written, and a path picked by a user can carry any capitalisation, so the comparison is narrower than the input it receives.

With a path ending in track.Mp3, ext is ".Mp3" today. It equals neither ".mp3" nor ".MP3", so pending_audiotype stays OGGVORBIS and MPEG data is requested as Ogg. The decoder probably rejects that, and the user would then be told the audio cannot be loaded although the file is sound. Once ext is lowercased it becomes ".mp3" and the type becomes MPEG. In the same way track.Wav goes from OGGVORBIS to WAV. A file named track.Ogg already ends up as OGGVORBIS through the default, so its result does not change.

I lowercase once, where ext is read, and compare each branch with a single lowercase literal. Adding more spellings to each condition would follow the present pattern, but ".mp3" alone has four capitalisations and ".aiff" has sixteen, so that list would be long and easy to get wrong. I use ToLowerInvariant rather than ToLower because the culture matters here: under a Turkish locale ".AIFF" would lowercase to a dotless i and stop matching, which would break a spelling that works now.

Only the local ext is normalised; filepath keeps its original capitalisation, which matters on file systems that distinguish case. An empty path still gives an empty extension and, like any unrecognised one, still falls back to OGGVORBIS. The summary above the method says the match is exact, so it has to change too. A test should pin that .Mp3, .Wav and .Aiff select MPEG, WAV and AIFF, that the all-uppercase forms still do the same, and that an unknown extension keeps the default.

@@ -379,28 +379,30 @@
     }
 
     /// <summary>
-    /// Picks the AudioType from the extension, matching lower or upper case exactly; any other
-    /// extension keeps the OGGVORBIS default.
+    /// Picks the AudioType from the extension, ignoring its letter case, e.g. .Mp3 counts as .mp3;
+    /// any extension other than the four below keeps the OGGVORBIS default.
     /// </summary>
     private IEnumerator loadAudioOgg(string filepath = "", bool play_preview_on_load = false)
     {
         play_audio_preview_after_load = play_preview_on_load;
 
         AudioType pending_audiotype = AudioType.OGGVORBIS;
-        string ext = Path.GetExtension(filepath);
-        if (ext == ".ogg" || ext == ".OGG")
+        // Only the extension is lowercased; filepath keeps its case for file systems that need it.
+        // The invariant culture keeps .AIFF matching under locales with their own casing of I.
+        string ext = Path.GetExtension(filepath).ToLowerInvariant();
+        if (ext == ".ogg")
         {
             pending_audiotype = AudioType.OGGVORBIS;
         }
-        else if (ext == ".mp3" || ext == ".MP3")
+        else if (ext == ".mp3")
         {
             pending_audiotype = AudioType.MPEG;
         }
-        else if (ext == ".wav" || ext == ".WAV")
+        else if (ext == ".wav")
         {
             pending_audiotype = AudioType.WAV;
         }
-        else if (ext == ".aiff" || ext == ".AIFF")
+        else if (ext == ".aiff")
         {
             pending_audiotype = AudioType.AIFF;
         }
